A general HR policy accepts any numbers at all: negative sick-pay tiers, a payroll percentage above 100, or long-serving staff getting fewer leave days than newcomers. Nothing tells the person filling it in. We want a policy to report such mistakes per field and as a whole through the standard .NET data-binding error mechanism, so bound screens can show them. Cover the sick-pay and annual-leave tiers, the pay-ASAP days, the deduction and NSS figures and the loan limits. A new, empty policy must report nothing, stored data must keep its shape, and no value may be refused or altered.

PolicyGeneral is a plain data contract: each setting is an auto-property with a DataMember attribute and no logic behind it. The comment on the sick-pay tiers says outright that nothing checks their sum or order, and the one on the NSS figures says nothing relates them to one another. So SickPaid75 can hold -5 and NSSCompanyPerc can hold 250, and the object carries both without complaint. These numbers probably feed payroll, where a bad one surfaces far from the screen on which it was typed.

The cause is simply that the knowledge of what a sensible policy looks like lives nowhere in this class. The names carry part of it: three leave tiers by length of service, a second employee percentage with its own threshold, a PayASAPDays that deliberately starts at -1. I want that knowledge written down next to the properties it concerns, where whoever adds a setting will also see the checks.

The file already imports System.ComponentModel and uses BindingList for its child lists, so it is meant for data-bound screens. IDataErrorInfo lives in that same namespace and is what the binding frameworks consult: an indexer for the error of one member, and Error for the object as a whole. Implementing it lets a screen show a message beside the faulty field without this model knowing anything about the screen.

The obvious alternative is to throw from the setters. I reject it because these properties are also filled by the serializer. A stored policy with a bad number would then fail to load, and the user could not open it to correct it. It would also make the order of assignment matter, since one leave tier is judged against another. Reporting leaves every value as it is and lets the caller decide what to do about it.

Validation attributes are another route, but a range attribute only covers one property on its own. The leave tiers and the NSS threshold each need a second value, so I would need custom code anyway, and the rules would be split between two styles. One switch keyed by member name keeps them together, and nameof keeps the keys tied to the properties if someone renames one.

I implement both interface members explicitly. A public Error property would probably turn up as an extra column in any grid that generates its columns from public properties. Explicit members stay out of that, and out of the class's ordinary surface. Nothing new gets a DataMember attribute, and the data contract is opt-in, so what is written and read keeps its present shape.

The simple rules come first. Each sick tier, the first leave tier, the minimum NSS salary and the two loan settings must not be negative. MaxMonthlyDeductionPerc, NSSCompanyPerc and the two employee percentages must lie between 0 and 100, both ends included. That range also accepts a policy that writes a quarter as 0.25, so I do not have to settle the unit here. LoanMaxSalaryPerc gets no upper bound, because a loan can reasonably exceed one month's salary.

Leave tiers need more care. Longer service should not earn fewer days, so AnnualLeaveDays2To10 is compared with AnnualLeaveDays, and AnnualLeaveDaysAbove10 with the larger of the two. A tier of 0 is exempt from the comparison, since 0 is what an int starts with and it most likely means the tier is not filled in yet. Taking the larger of the two shorter tiers means an empty middle tier does not hide a drop from the first to the last.

Take a policy with AnnualLeaveDays 30, AnnualLeaveDays2To10 20 and AnnualLeaveDaysAbove10 0. Today the object holds those three numbers and has no way to say anything about them. With the checks, asking for AnnualLeaveDays2To10 gives "Annual leave days for 2 to 10 years must not be fewer than the 30 days given for shorter service." Asking for AnnualLeaveDaysAbove10 gives an empty string. If the last tier becomes 25, it is reported as well, again against 30.

For the NSS figures I relate only the second percentage to its threshold. With NSSEmployeePerc1 at 3 and NSSEmployeeThreshold1 at 0, the threshold field says it must be set when a second employee percentage is used. With both at 0 nothing is reported. I do not check the sum of the two employee percentages, because I do not know whether the second one replaces the base or comes on top of it, and a wrong guess would flag good policies.

PayASAPDays is the exception among the day counts. It starts at -1 on a new instance, so a general ban on negatives would flag every policy created from scratch. I accept -1 and anything above it, and report -2 and below. A deserialized policy that omits the member reads 0, which also passes. The same thought makes me leave out limits such as MaxIndemnityMonths and MaxAllowedNegativeLeaveBalance: a negative there may carry a meaning, and the comment on the list of covered members says so.

Error joins the messages of all covered members, one per line, and is empty when there are none. It needs a list of names to walk, so the names appear both in an array and in the switch. That duplication is the weak spot: a member added to the switch alone would show its own error but be absent from the summary. I prefer this to reflection over all properties, which would be slower for a grid that asks often and would hide which members are covered. The default branch returns an empty string, so a null, empty or unknown name is harmless.

The checks read only scalar properties and static data. That matters because the constructor does not run on deserialization, so the child lists may be null, and the checks never touch them. Everything is computed on each request, so there is no stored state to go stale. The class raises no change notification, though, so after AnnualLeaveDays changes, a message on the 2-to-10 field probably appears only when the screen next asks for it. Screens that already bind policies may start to show error marks, which is the intended effect; whether any of them blocks saving on such a mark still has to be checked.

A few comments have to move with the behaviour: the sick-tier and NSS comments would otherwise claim that nothing is checked. Tests should pin that a new policy has an empty Error, that -1 passes and -2 fails for PayASAPDays, and that 0 and 100 pass while 100.01 fails for a percentage. They should also cover the zero exemption in the leave tiers and the threshold rule. One more test should give each covered member a bad value in turn and expect its message in both the indexer and Error, which guards against the array and the switch drifting apart.

@@ -4,16 +4,19 @@
  * owns three child lists of indemnity, resignation and leave rules, which the constructor at the
  * end creates. Field initializers run before that constructor body, so defaults such as
  * PayASAPDays -1 are already set when the lists are built.
+ * The policy reports implausible settings through IDataErrorInfo, so bound screens can show them.
+ * The checks only report: they never refuse or change a value.
  */
 using LORSAZO.Model.Common;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LORSAZO.Model.HR
 {
     [DataContract]
-    public class PolicyGeneral
+    public class PolicyGeneral : IDataErrorInfo
     {
         [DataMember]
         public int PolicyId { get; set; }
@@ -26,8 +29,8 @@
         [DataMember]
         public string PolicyName { get; set; }
         /// <summary>
-        /// These are five separate int tiers, from 100 down to 0. Nothing here checks their sum or
-        /// their order.
+        /// These are five separate int tiers, from 100 down to 0. A negative tier is reported as a
+        /// data error, but nothing here checks their sum or their order.
         /// </summary>
         [DataMember]
         public int SickPaid100 { get; set; }
@@ -39,6 +42,11 @@
         public int SickPaid25 { get; set; }
         [DataMember]
         public int SickPaid0 { get; set; }
+        /// <summary>
+        /// The three annual leave tiers go by length of service. A later tier that is filled in but
+        /// grants fewer days than an earlier one is reported as a data error; 0 counts as not
+        /// filled in.
+        /// </summary>
         [DataMember]
         public int AnnualLeaveDays { get; set; }
         [DataMember]
@@ -65,7 +73,7 @@
         public int TerminationNoticeMonths { get; set; }
         /// <summary>
         /// Starts at -1, not 0, for new instances. DataContractSerializer skips this initializer,
-        /// so an omitted member yields 0.
+        /// so an omitted member yields 0. Both pass the data-error checks; values below -1 do not.
         /// </summary>
         [DataMember]
         public int PayASAPDays { get; set; } = -1;
@@ -100,9 +108,9 @@
         [DataMember]
         public int VacationForward { get; set; }
         /// <summary>
-        /// The NSS figures are independent decimals: a minimum salary, a company percentage, and an
-        /// employee base percentage plus a second percentage with its threshold. Nothing here
-        /// relates them to one another.
+        /// The NSS figures are decimals: a minimum salary, a company percentage, and an employee
+        /// base percentage plus a second percentage with its threshold. A second percentage without
+        /// a threshold is reported as a data error; nothing else here relates them to one another.
         /// </summary>
         [DataMember]
         public decimal NSSMinimumSalary { get; set; }
@@ -152,6 +160,92 @@
         [DataMember]
         public BindingList<PolicyLeave> LeavePolicy { get; set; }
 
+
+        /// <summary>
+        /// The members that Error goes through; each needs a case in GetMemberError. Limits where a
+        /// negative value may carry a meaning, such as MaxIndemnityMonths and
+        /// MaxAllowedNegativeLeaveBalance, are left out.
+        /// </summary>
+        private static readonly string[] CheckedMembers =
+        {
+            nameof(SickPaid100), nameof(SickPaid75), nameof(SickPaid50), nameof(SickPaid25), nameof(SickPaid0),
+            nameof(AnnualLeaveDays), nameof(AnnualLeaveDays2To10), nameof(AnnualLeaveDaysAbove10),
+            nameof(PayASAPDays), nameof(MaxMonthlyDeductionPerc),
+            nameof(NSSMinimumSalary), nameof(NSSCompanyPerc), nameof(NSSEmployeePerc0),
+            nameof(NSSEmployeeThreshold1), nameof(NSSEmployeePerc1),
+            nameof(LoanMaxSalaryPerc), nameof(LoanMinServiceMonths)
+        };
+
+        // Explicit, so that grids which generate columns from public properties do not show it.
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine,
+            CheckedMembers.Select(name => GetMemberError(name)).Where(error => error.Length > 0));
+
+        string IDataErrorInfo.this[string columnName] => GetMemberError(columnName);
+
+        private string GetMemberError(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(SickPaid100):
+                    return CheckNotNegative("Sick days paid at 100%", SickPaid100);
+                case nameof(SickPaid75):
+                    return CheckNotNegative("Sick days paid at 75%", SickPaid75);
+                case nameof(SickPaid50):
+                    return CheckNotNegative("Sick days paid at 50%", SickPaid50);
+                case nameof(SickPaid25):
+                    return CheckNotNegative("Sick days paid at 25%", SickPaid25);
+                case nameof(SickPaid0):
+                    return CheckNotNegative("Unpaid sick days", SickPaid0);
+                case nameof(AnnualLeaveDays):
+                    return CheckNotNegative("Annual leave days", AnnualLeaveDays);
+                case nameof(AnnualLeaveDays2To10):
+                    return CheckLeaveTier("Annual leave days for 2 to 10 years", AnnualLeaveDays2To10, AnnualLeaveDays);
+                case nameof(AnnualLeaveDaysAbove10):
+                    return CheckLeaveTier("Annual leave days above 10 years", AnnualLeaveDaysAbove10,
+                        Math.Max(AnnualLeaveDays, AnnualLeaveDays2To10));
+                case nameof(PayASAPDays):
+                    return PayASAPDays < -1 ? "Pay ASAP days must be -1 or higher." : string.Empty;
+                case nameof(MaxMonthlyDeductionPerc):
+                    return CheckPercentage("Maximum monthly deduction", MaxMonthlyDeductionPerc);
+                case nameof(NSSMinimumSalary):
+                    return CheckNotNegative("NSS minimum salary", NSSMinimumSalary);
+                case nameof(NSSCompanyPerc):
+                    return CheckPercentage("NSS company percentage", NSSCompanyPerc);
+                case nameof(NSSEmployeePerc0):
+                    return CheckPercentage("NSS employee base percentage", NSSEmployeePerc0);
+                case nameof(NSSEmployeeThreshold1):
+                    if (NSSEmployeeThreshold1 == 0 && NSSEmployeePerc1 > 0)
+                        return "NSS employee threshold must be set when a second employee percentage is used.";
+                    return CheckNotNegative("NSS employee threshold", NSSEmployeeThreshold1);
+                case nameof(NSSEmployeePerc1):
+                    return CheckPercentage("NSS employee second percentage", NSSEmployeePerc1);
+                case nameof(LoanMaxSalaryPerc):
+                    // No upper bound: a loan may exceed one month's salary.
+                    return CheckNotNegative("Maximum loan percentage of salary", LoanMaxSalaryPerc);
+                case nameof(LoanMinServiceMonths):
+                    return CheckNotNegative("Minimum service months for a loan", LoanMinServiceMonths);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckNotNegative(string label, decimal value)
+        {
+            return value < 0 ? label + " must not be negative." : string.Empty;
+        }
+
+        private static string CheckPercentage(string label, decimal value)
+        {
+            return value < 0 || value > 100 ? label + " must be between 0 and 100." : string.Empty;
+        }
+
+        private static string CheckLeaveTier(string label, int days, int shorterServiceDays)
+        {
+            // 0 is the starting value, so it is taken as a tier that is not filled in yet.
+            if (days > 0 && days < shorterServiceDays)
+                return label + " must not be fewer than the " + shorterServiceDays + " days given for shorter service.";
+            return CheckNotNegative(label, days);
+        }
 
         public PolicyGeneral()
         {
